When loading the bank remittance listing ends without a usable list, because the user cancels or some worker has a negative value, the worker list and totals are emptied but the bank summary still shows the counts and sums of the discarded load. The form can also ask to remove the bank data of the yellow workers, though no worker is left on screen. An abandoned load should leave the listing area as empty as at the start of a load, with "all" ticked again, and never offer that removal. The negative values report must still appear.

BtnCarrListagClick has two ways of ending without a usable list. Either the user cancels through utils.cancParada, which sets soDestac, or at least one row lands in tblNegat. Both reach the same condition after the loop, and that block empties listaFuncBco and puts "0" into edtTotBco and edtQtdBco. It does not touch listResBcos, and the comment above it says so outright: the summary grid is left as built. So the form shows an empty list and zero totals beside a bank summary computed from workers that are no longer there.

The second leftover is matr. It is passed by reference to carrFunc during the loop and tested much later only by matr.Length > 2. Nothing between the discard and that test asks whether the load was thrown away. The question then talks about workers drawn in yellow when the list has none, and answering yes clears their bank data in the current payroll and starts the load again. After a cancel this is worse, because the registrations collected are only those reached before the user stopped, and the user has just asked for the process to end.

The cancel path also has an odd step. It zeroes vlrLiq, vlrDesc and vlrRendBrut, breaks, and then lets the final flush call carrFunc with 0 for ultReg. That processes a worker whose sum is incomplete, only for the result to be discarded, and since the call also receives matr it can probably add one more registration to the pending question. If the flush is skipped when soDestac is set, zeroing the sums serves no purpose, so those three assignments can go and the comment has to say what now happens.

For the clearing itself I compare the two places that do it. The start of the load resets five things: listaFuncBco, the listResBcos columns, both totals and chBxTodos. The discard block resets three. They drifted because the same state is written out twice, so I prefer one small private method, limpListagBco, called from both, over adding the missing statements to the second copy. Clearing the columns of listResBcos is what the load already does to begin with an empty summary, so I reuse that rather than inventing another way to empty the grid. Ticking chBxTodos again follows from the same idea: an empty listing should look like the one a load starts from.

The test on matr needs to know about the discard, but tblNegat is set to null after the negative values window closes, so its row count cannot be read again at that point. I therefore evaluate the condition once, right after the loop, into a local named listDescart, and use it both for the clearing and for the later question. Emptying matr inside the discard block would also work, but it hides the reason; a named condition at the question itself is easier to follow.

Take registrations 10, 20 and 30, with 10 collected in matr, and a cancel while 20 is being summed at 2500 of earnings and 300 of discounts. Today the sums become 0, carrFunc runs for 20 with 0, the list is emptied, the summary stays, and matr, holding at least '10',' with its 6 characters, passes the length test and the question appears. With the change 20 is not flushed, the summary is emptied too, and no question is asked.

Now take a load that runs to the end with one worker at -150. The final flush still happens, tblNegat has one row, and today the summary of the other workers survives. Afterwards the summary is empty, the negative values message and window appear as before, and the question is not asked. Once the negative value is corrected, a new load can ask it again with the yellow workers actually on screen.

A check should cover four runs: a cancel midway, a cancel on the very first row where ultReg is still null, a complete load with a negative value, and a complete clean load. The first three must end with an empty list, empty summary, zero totals, the "all" box ticked and no removal question. The clean load must keep its last worker, its summary and the question when yellow workers exist, since listDescart is false there and both conditions reduce to today's tests.

@@ -385,6 +385,19 @@
 		}
 
 		/// <summary>
+		/// Leaves the listing area empty: no workers, no bank summary, zero totals and the "all"
+		/// checkbox ticked. Used when a load starts and when its result is discarded, so both
+		/// leave the same state on the form.
+		/// </summary>
+		private void limpListagBco() {
+			listaFuncBco.Items.Clear();
+			listResBcos.Columns.Clear();
+			edtTotBco.Text = "0";
+			edtQtdBco.Text = "0";
+			chBxTodos.Checked = true;
+		}
+
+		/// <summary>
 		/// Refuses an open payroll (status "1") or a global lock before disabling the button. A
 		/// failed mandatory checklist stops the load. Failures in the ordinary checklist, and for
 		/// one company registration the meal-allowance checklist, need level-6 authorization. The
@@ -425,11 +438,7 @@
 			}
 			utils.inicParada("AGUARDE, Carregando a Lista...");
 			ajustEmpPorUC("");
-			listaFuncBco.Items.Clear();
-			listResBcos.Columns.Clear();
-			edtTotBco.Text = "0";
-			edtQtdBco.Text = "0";
-			chBxTodos.Checked = true;
+			limpListagBco();
 			string semCtaComRem = "";
 			// The query yields one summed row per registration, event type and APLIC_PREVI value.
 			// Ordering by name then registration keeps each registration's rows contiguous, which
@@ -522,13 +531,10 @@
 			// carrFunc when it changes. For example, V 3000 (APLIC_PREVI "1"), V 200 and a
 			// discount of 500 give carrFunc(2700, …, 3000).
 			foreach (DataRow reg in ds.Tables[0].Rows) {
-				// On cancel the sums are zeroed, so the final flush passes 0. soDestac then clears
-				// the list afterwards.
+				// On cancel the registration being summed is incomplete, so soDestac skips the
+				// final flush and discards the listing afterwards.
 				if (utils.cancParada(ds.Tables[0].Rows.Count, true)) {
 					soDestac = true;
-					vlrLiq = 0;
-					vlrDesc = 0;
-					vlrRendBrut = 0;
 					break;
 				}
 				reg["CONTA_SERVI"] = Funcoes.remZerEsq(reg["CONTA_SERVI"].ToString());
@@ -549,19 +555,17 @@
 				matricAnt = reg["CODIG_VINCU"].ToString();
 				ultReg = reg;
 			}
-			if (ultReg != null)
+			if (ultReg != null && !soDestac)
 				carrFunc(vlrLiq - vlrDesc, ultReg, ref tblNegat, false, ref matr, vlrRendBrut);
 			FCancProcFol = false;
 			ds.Dispose();
 			ds = null;
 			Visible = true;
-			// Any negative value also empties the worker list and totals, while the bank summary
-			// grid is left as built.
-			if (soDestac || tblNegat.Rows.Count > 0) {
-				listaFuncBco.Items.Clear();
-				edtTotBco.Text = "0";
-				edtQtdBco.Text = "0";
-			}
+			// A cancelled load or any negative value discards the whole listing, including the
+			// bank summary. The result is kept because tblNegat is released before the last test.
+			bool listDescart = soDestac || tblNegat.Rows.Count > 0;
+			if (listDescart)
+				limpListagBco();
 			edtTotBco.Text = Funcoes.StrToCurr(edtTotBco.Text).ToString("n");
 			edtBanco.Focus();
 			utils.finalParada();
@@ -574,8 +578,9 @@
 			tblNegat = null;
 			// Length above 2 means at least one registration was collected. Confirming clears bank
 			// data and CONVE_BANCO for those rows in this payroll and reloads. On the reload their
-			// empty CONVE_BANCO no longer meets the yellow test.
-			if (matr.Length > 2) {
+			// empty CONVE_BANCO no longer meets the yellow test. A discarded listing shows no
+			// yellow workers, so nothing is asked about them.
+			if (!listDescart && matr.Length > 2) {
 				matr = matr.Remove(matr.Length - 2);
 				if (MessageBox.Show("Os funcionários com cor amarela, estão sem conta no cadastro e com remessa gerada na folha." +
 						"\nDeseja remover os dados bancários constante dos mesmos na folha atual?", "Acme Software",
